The PDF exports can only use the system font family when the theme font is missing or unreadable. Where the theme font loads, code that wants a PDF in the plain Windows typeface has no way to ask for it, and the first font read is then kept for the rest of the run. Let calling code choose the system fonts for both the regular and the bold face, and go back to the theme font later, with the choice taking effect on the next read. Exports that make no choice must keep getting the fonts they get today.

Right now the choice of font family is an outcome of loading, not something a caller can decide. Load takes a theme file and name plus a Windows file and name, and its own comment says the Windows pair is used only when the resource is absent or reading it throws. So on a machine where the theme resource is fine, the system font is unreachable through this class. The caching makes that final: Regular holds on to whatever the first read produced, and nothing clears the backing fields.

The need is therefore a switch that is off by default. I add a static boolean property, UseSystemFonts, next to the cached fields. A single flag covers both faces, which matters because a document takes a regular and a bold font together: ActPdfExportModel and RowTablePdfExportModel pass both to one PdfFlowWriter. Two separate switches would invite a page with headings in one family and body text in another, which nobody would choose on purpose.

I considered a second pair of properties for the system faces, or a method with a family argument. Either would force every place that reads Regular and Bold to learn about the choice and pass it along. With the flag, the existing reads keep their form and the decision is made once. The price is that the setting is shared by the whole process, but so are the cached fonts already, so it fits the way this class works. The type and signature of Regular and Bold stay as they are.

The setter has to do more than store a value. If Regular has already been read, its field is filled and Load is never called again, so a bare flag would appear to do nothing. When the value really changes, I null both cached fields, and the next read loads afresh. Assigning the value it already has returns early, so code that sets the flag before every export does not throw away good instances and open the files again. Fonts already handed out are untouched, since only the references held here are dropped.

Inside Load the flag is checked before the try, so the resource is not even looked up when the system fonts are requested. Both routes then need the same path building and FromFile call, so I move that into a small LoadSystem helper rather than writing it twice. The new branch sits outside the try as well, so a missing system file reaches the caller, just as it does at the end of Load today. I do not fall back to the theme font in that case, because quietly returning the family the caller declined would hide the problem.

Take the regular face with a readable theme resource. Today Load gets "Onest-Regular.ttf", "Onest-Regular", "arial.ttf" and "Arial", and returns the font named "Onest-Regular"; every later read gives that same instance. With the flag left at false the result is identical. With it set to true after that first read, the cached field is cleared, and the next read opens "arial.ttf" from the system Fonts folder under the name "Arial". Setting it back to false clears the field once more, and the theme font returns.

One caller deserves care: ActsViewModel keeps a text measurer built from the two fonts, so switching after that measurer exists would leave it measuring with the old family while the export writes with the new one. The flag is best set before such objects are created, and the property's remarks say that fonts already taken do not change. A test should pin down that the default is false, that a change yields a different instance on the next read of each face, that assigning the same value keeps the instance, and that switching back restores the theme font where its resource is available.

@@ -1,7 +1,8 @@
 /*
  * Supplies the two PDF fonts lazily: each property loads its font on the first read and returns
- * the cached instance on later reads. Load tries the theme font resource first and only then the
- * system Fonts folder, so a run without the theme resources still gets a font.
+ * the cached instance on later reads, until UseSystemFonts changes. Load tries the theme font
+ * resource first and only then the system Fonts folder, so a run without the theme resources
+ * still gets a font. With UseSystemFonts on, Load goes straight to the system Fonts folder.
  */
 using System;
 using System.IO;
@@ -15,11 +16,30 @@
     /// <remarks>
     /// Първо се търси шрифтът Onest от PETheme ресурсите на application-а, а
     /// когато той не е наличен, PDF-ът пада на Arial семейството от Windows Fonts.
+    /// При включено <see cref="UseSystemFonts"/> търсенето в PETheme се пропуска.
     /// </remarks>
     public static class PdfFonts
     {
         private static PdfFont _regular;
         private static PdfFont _bold;
+        private static bool _useSystemFonts;
+
+        /// <summary>Взема направо шрифтовете от Windows Fonts; по подразбиране е false.</summary>
+        /// <remarks>
+        /// Смяната важи от следващото четене на Regular и Bold; вече взетите шрифтове не се променят.
+        /// </remarks>
+        public static bool UseSystemFonts
+        {
+            get { return _useSystemFonts; }
+            set
+            {
+                if (_useSystemFonts == value) return;
+                _useSystemFonts = value;
+                // Both cached fonts belong to the previous choice, so the next read loads again.
+                _regular = null;
+                _bold = null;
+            }
+        }
 
         /// <summary>Regular шрифт.</summary>
         public static PdfFont Regular => _regular ?? (_regular = Load("Onest-Regular.ttf", "Onest-Regular", "arial.ttf", "Arial"));
@@ -29,10 +49,12 @@
 
         /// <summary>
         /// themeFile and name describe the preferred font. windowsFile and windowsName are used
-        /// only when the resource is absent or reading it throws.
+        /// when UseSystemFonts is on, when the resource is absent or when reading it throws.
         /// </summary>
         private static PdfFont Load(string themeFile, string name, string windowsFile, string windowsName)
         {
+            if (_useSystemFonts) return LoadSystem(windowsFile, windowsName);
+
             try
             {
                 var res = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/PETheme;component/Fonts/" + themeFile));
@@ -52,6 +74,12 @@
 
             // This last step sits outside the try, so a failure to open the system font file
             // reaches the caller.
+            return LoadSystem(windowsFile, windowsName);
+        }
+
+        /// <summary>Opens a font file from the system Fonts folder; a failure is not caught here.</summary>
+        private static PdfFont LoadSystem(string windowsFile, string windowsName)
+        {
             return PdfFont.FromFile(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), windowsFile), windowsName);
         }
 
